A state card that has a message but no title still leaves room for the title: a blank line sits above the message, plus the spacing meant to separate the two, so the message ends up low beside the mark. Such a card also gets a blank accessible name, so screen readers have nothing useful to announce. A card with only a message should look deliberate and be announced by that message. Cards with a title must stay as they are.

The card treats its two texts unevenly. A blank Message is checked with string.IsNullOrWhiteSpace and adds no block, and the comment there says this is to avoid a gap under the title. Title has no such check: its TextBlock goes into the stack panel every time. In WPF an empty TextBlock still measures one line high at its font size, so a blank title takes up a line of size 16 text with nothing in it.

Two further details assume a title is present. The message always has a top margin of 4, which only makes sense as separation from something above it. The accessible name is always Title, so a card without one passes a blank name even when it holds a perfectly readable message. All three come from the same assumption, so I want to settle them together; hiding only the empty block would leave the stray margin and the silent card behind.

Take Title "" and Message "Nothing to show yet.". Today the panel holds two blocks, an empty one and the message with 4 above it, and the name passed on is "". The panel is centred vertically as a whole, so the visible text sits below the middle. With the new lines the panel holds just the message with a top margin of 0, and the name is "Nothing to show yet.". With Title "Offline" and the same message, both versions give two blocks, a margin of 4 and the name "Offline".

I could collapse the title block instead of leaving it out, but the method already builds the panel afresh and already skips a blank message, so skipping a blank title follows the pattern in place. I also considered promoting a lone message to the title's size and weight. That would change what the caller asked for, so the message keeps its size 13 and its secondary brush. Two local flags, hasTitle and hasMessage, keep the layout and the name working from the same answer.

The case where both are blank needs some care. Falling back to Message whenever the title is blank would pass on a Message that might be null, which the message check tolerates today and which the accessible name property probably does not accept. So the fallback applies only when there is a message to read, and otherwise Title is passed on just as now. A title of only spaces counts as blank, matching the rule the message already follows. Since every property change rebuilds the content, setting a title later brings back its block, the margin and the title as the name.

A test should build a card with only a message and check for one text block with no top margin and a name equal to the message. It should then set Title on that same card and expect two blocks, a margin of 4 and the title as the name. A card with neither should have no text blocks and still build without throwing.

@@ -1,6 +1,7 @@
 /*
  * A compact state card for dialogs and inline notices: the state's vector mark beside a title and
  * a wrapping message, on the tinted state surface. Every property change rebuilds the content.
+ * Title and message are each optional: a blank one takes up no space.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,11 +33,23 @@
         DockPanel.SetDock(art, Dock.Left);
 
         var text = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
-        text.Children.Add(new TextBlock { Text = Title, FontSize = 16, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
-        // An empty message adds no block, so no gap appears under the title.
-        if (!string.IsNullOrWhiteSpace(Message))
+        // A blank title or message adds no block, so no gap appears above or under the other one.
+        var hasTitle = !string.IsNullOrWhiteSpace(Title);
+        var hasMessage = !string.IsNullOrWhiteSpace(Message);
+        if (hasTitle)
         {
-            var message = new TextBlock { Text = Message, FontSize = 13, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 4, 0, 0) };
+            text.Children.Add(new TextBlock { Text = Title, FontSize = 16, FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap });
+        }
+        if (hasMessage)
+        {
+            var message = new TextBlock
+            {
+                Text = Message,
+                FontSize = 13,
+                TextWrapping = TextWrapping.Wrap,
+                // The top margin only separates the message from a title above it.
+                Margin = new Thickness(0, hasTitle ? 4 : 0, 0, 0),
+            };
             message.SetResourceReference(TextBlock.ForegroundProperty, "TextFillColorSecondaryBrush");
             text.Children.Add(message);
         }
@@ -45,7 +58,7 @@
         row.Children.Add(art);
         row.Children.Add(text);
         Content = Palette.StateSurface(row, Palette.Tint(Kind), new Thickness(16, 14, 16, 14));
-        // Screen readers announce the card by its title.
-        AutomationPropertiesHelper.Name(this, Title);
+        // Screen readers announce the card by its title, or by its message when there is no title.
+        AutomationPropertiesHelper.Name(this, !hasTitle && hasMessage ? Message : Title);
     }
 }
